The attitude tests accept results that are wrong in direction. A saturated gimbal torque may have off-axis components, a released gimbal may stay deflected on its second axis, and an axis-angle that ignores the sense of rotation still passes. These cases should fail, because each steers the craft wrongly.

Of the achieved torque, the saturated case checks only `capped.AchievedTorque.Y` against `capped.MaxTorque.Y`. The request is a pure pitch torque, so a result with the right Y and a large X or Z component passes, although it would also roll or yaw the craft. After `KsaGimbalControl.Disengage` only `Command.X` is compared with zero, so a deflection left in `Command.Y` goes unnoticed. The axis-angle test compares `angle` with `Math.Abs(ez)`, which discards the sense of the rotation altogether.

For the torque I subtract the Y component from the achieved vector and require the length of the remainder to stay below 2% of Y. The preceding `InRange` check stays as it is and still bounds the size of Y. If the achieved torque had a Z component half as large as an acceptable Y, the present assertions would pass, while the new one compares 0.5 of Y with 0.02 of Y and fails. For the release, a gimbal left at X = 0 and Y = 1 passes today and fails once both components are compared with `0f`.

Simply removing `Math.Abs` from the axis-angle test is not the right fix. At a half turn, +π and -π about Z describe the same rotation, so the test should not insist on one of them. I keep that assertion, explain it in a comment, and check the sign separately at 0.5 rad, where it is unambiguous. Comparing a rotation with its inverse also avoids fixing a sign convention that the present test leaves open: whichever sign `FromBasisColumns` gives the forward rotation, the inverse must have the other.

The inverse has the same cosine and the opposite sine, so only the two sine entries change sign. An implementation that returns 0.5 for both rotations satisfies the absolute comparison today. Under the new test `-forward` is -0.5 and `backward` is 0.5, so it fails. Two zero results would satisfy the new comparison, but the existing magnitude check rejects a zero `ez` for any nonzero angle. The 2% bound probably leaves ample room for a symmetric pair of engines, whose off-axis torques should cancel.

@@ -20,9 +20,16 @@
         TvcAllocationResult capped = KsaGimbalControl.Command(craft.Vehicle, large);
         Assert.All(craft.Gimbals, g => Assert.InRange(Math.Sqrt(g.Command.X * g.Command.X + g.Command.Y * g.Command.Y), 0.999, 1.0001));
         Assert.InRange(capped.AchievedTorque.Y, 0.9 * capped.MaxTorque.Y, 1.05 * capped.MaxTorque.Y);
+        // The request is pure pitch, so saturation must not bleed into roll or yaw.
+        double3 offAxis = capped.AchievedTorque - new double3(0, capped.AchievedTorque.Y, 0);
+        Assert.True(offAxis.Length() < 0.02 * capped.AchievedTorque.Y);
         Assert.True(capped.SaturationScale < 0.01);
         KsaGimbalControl.Disengage(craft.Vehicle);
-        Assert.All(craft.Gimbals, g => Assert.Equal(0f, g.Command.X));
+        Assert.All(craft.Gimbals, g =>
+        {
+            Assert.Equal(0f, g.Command.X);
+            Assert.Equal(0f, g.Command.Y);
+        });
     }
 
     [Fact]
@@ -48,6 +55,17 @@
         So3AxisAngle.FromBasisColumns(c, s, 0, -s, c, 0, 0, 0, 1, out double ex, out double ey, out double ez);
         Assert.Equal(0, ex, 9);
         Assert.Equal(0, ey, 9);
+        // At a half turn both signs describe the same rotation, so only the size is checked here.
         Assert.Equal(angle, Math.Abs(ez), 9);
     }
+
+    [Fact]
+    public void OppositeRotationsAboutZGiveOppositeAxisAngles()
+    {
+        double c = Math.Cos(0.5), s = Math.Sin(0.5);
+        So3AxisAngle.FromBasisColumns(c, s, 0, -s, c, 0, 0, 0, 1, out _, out _, out double forward);
+        // The inverse rotation: only the sine changes sign.
+        So3AxisAngle.FromBasisColumns(c, -s, 0, s, c, 0, 0, 0, 1, out _, out _, out double backward);
+        Assert.Equal(-forward, backward, 9);
+    }
 }
